Dragging or resizing a preview tile updates GridPosition, but the reverse does not hold: assigning GridPosition from code changes the stored value and leaves the tile where it was. Only ApplySettingsAsync moves the tile, and it touches the control on whatever thread the caller is on and fails when the instance has no tile. Position and tile should agree in both directions, from any thread. Moving the tile from code must not feed half-finished positions back into GridPosition. An instance without a tile should just keep the value, and an empty rectangle should leave the tile in place.

GridPosition looks like the property that owns the tile's place, but at present it only records it. Its setter is a bare Set on the backing field, so it stores a Rect and raises a property change, and nothing there reaches SnapItem. The flow from tile to property does work, because the PositionUpdated handler assigns the reported Rect to GridPosition. The opposite flow exists only inside ApplySettingsAsync, which assigns GridPosition and then writes Row, Column, RowSpan and ColumnSpan by hand.

A concrete value shows the gap. Suppose a tile sits at row 0, column 0 with spans of 1, and code assigns a Rect with Left 2, Top 1, Width 0 and Height 3. Today GridPosition reads back as that Rect while the tile stays at row 0, column 0. If the same Rect comes in through ApplySettingsAsync, the tile goes to row 1, column 2, with row span 3 and column span 1. Two ways of giving the same position disagree, and the plain assignment is the one that silently leaves the model and the screen apart.

ApplySettingsAsync has weaknesses of its own. It is marked async but awaits nothing in its body, so it runs entirely on the caller's thread. The constructor takes care to create the controls inside dispatcher.Invoke, yet the restore writes to SnapItem directly. WPF elements belong to the thread that created them, so a restore started from a background thread most likely throws. It also dereferences SnapItem without regard to instances made through the id-only constructor, which have no tile: there GridPosition is assigned first and a NullReferenceException follows.

The smallest remedy would be to leave the setter alone and offer a separate move method that callers use. I decide against it, because it keeps the trap: GridPosition would still have a public setter that appears to move the tile and does not. Making the setter store the value and then place the tile gives one meaning to an assignment, and ApplySettingsAsync shrinks to the cast and that assignment. The mapping from Rect to row, column and spans then lives in one private method, PlaceTile, with the same truncating casts and the same minimum span of 1.

I want the setter to place the tile even when the value is unchanged. It is tempting to skip the work when Set reports no change, but that would alter restoring. A fresh instance holds the default Rect, all zeroes, and a saved Rect may be all zeroes too. Today the restore still writes row 0, column 0 and spans of 1 in that case, and it should continue to. Set itself still raises a property change only for a real difference, so listeners hear nothing extra from a repeated assignment.

Once the setter places the tile, the PositionUpdated handler can no longer go through it. A drag would report a Rect, the setter would truncate it and write it back to the tile in the middle of the user's gesture, and that could trigger another report. So reports go to StoreReportedPosition, which calls Set on the field with nameof(GridPosition) passed explicitly, since the caller member name would otherwise be that of the helper. A drag that reports Left 4, Top 0, Width 2, Height 2 therefore still ends with exactly that Rect in GridPosition and one property change, and nothing is written back to the control.

The other direction needs a guard as well. PlaceTile writes four properties one after another, and SnapItem may raise PositionUpdated for each of them; I have not confirmed whether it does. If it does, the present restore of the Rect from the first example lets a report with the new row and the old column replace GridPosition halfway through. Listeners would see positions nobody asked for, and the final one might carry a width of 1 instead of the saved 0. With isPlacingTile set during the writes, such reports are ignored and GridPosition keeps the Rect that was assigned. A report that arrives after placement has finished is still accepted.

That flag needs no lock as long as it stays on one thread. It is set and cleared inside the dispatched delegate, and PositionUpdated presumably fires on the control's own thread, so reads and writes do not race. Clearing it in a finally block matters, because a failing property write would otherwise leave the tile deaf to every later drag.

For threading I keep the IDispatcher that the constructor already receives and use the same Invoke call for placement. The constructor already relies on Invoke returning only after the delegate has run, so an assignment returns with the tile in place. The cost is that a background caller now waits for the UI thread; if the UI thread were itself blocked waiting for that caller, the two would deadlock. I accept this because a fire-and-forget placement would let a caller read a tile that has not moved yet. The property change is still raised on the calling thread, before the tile moves, which is the order the restore already has.

Two inputs deserve explicit handling. An instance without a tile only stores the value, which covers deserialization and also turns the restore failure on such instances into a plain assignment. Rect.Empty has infinite coordinates, so casting them to int gives no meaningful row or column. Assigning it was harmless before, and it should not become an error now, so the value is stored and the tile stays where it is. Negative coordinates still map as they do in a restore today; I see no basis here for choosing another cell.

For callers the surface is stable. The locator builds these objects with an id, a channel name view model, a preview view model and a dispatcher, and that constructor keeps its shape. ApplySettingsAsync stays async, so a clone of the wrong type still surfaces through the returned task. The new field and flag are private, and GridPosition keeps its converter attribute, so the saved settings look the same. What does change visibly is that any code assigning GridPosition now moves the tile, which is the point.

Tests should pin down the mapping with the fractional and zero cases: Left 2.7, Top 1.2, Width 0 and Height 3 must give column 2, row 1, column span 1 and row span 3, with GridPosition still holding the fractions. They should also check that a reported position is stored without any placement, that a restore of an unchanged Rect still places the tile, that assignment from a background thread goes through the dispatcher, and that an id-only instance accepts both assignment and restore. They need an STA thread because SnapItem is a real control.

@@ -1,8 +1,9 @@
 /*
  * Wraps one channel's preview as a grid tile. It builds a SnapItem holding a Preview control on
- * the dispatcher thread, keeps the tile title in step with the channel name, and tracks the tile's
- * position as a Rect. GridPosition and Id take part in JSON settings, while the UI objects are
- * ignored. ApplySettingsAsync maps a saved Rect back onto grid row, column and spans.
+ * the dispatcher thread, keeps the tile title in step with the channel name, and keeps the tile's
+ * place on the grid in step with GridPosition in both directions. GridPosition and Id take part in
+ * JSON settings, while the UI objects are ignored. Restoring a saved Rect and assigning a new one
+ * place the tile through the same mapping onto grid row, column and spans.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -29,6 +30,10 @@
     {
         private Rect gridPosition;
         private SnapItem snapItem;
+        private readonly IDispatcher dispatcher;
+
+        // True only while PlaceTile writes to the tile; set and cleared on the dispatcher thread.
+        private bool isPlacingTile;
 
         /// <summary>
         /// Used by JSON deserialization; such instances get only Id and GridPosition, so Preview
@@ -43,6 +48,7 @@
         [PreferredConstructor]
         public SnapPreviewVM(int id, ChannelNameVM channelNameVM, PreviewVM preview, IDispatcher dispatcher) : this(id)
         {
+            this.dispatcher = dispatcher;
             Preview = preview;
 
             // The controls are created inside dispatcher.Invoke. SnapItem is used right after this
@@ -78,23 +84,28 @@
 
             });
 
-            // Moving or resizing the tile reports a new Rect, which goes through Set and raises a
-            // property change for GridPosition.
-            SnapItem.PositionUpdated += (_, e) =>
-            {
-                GridPosition = e;
-            };
+            // Moving or resizing the tile reports a new Rect. It bypasses the GridPosition setter,
+            // because the tile is already there and must not be placed again.
+            SnapItem.PositionUpdated += (_, e) => StoreReportedPosition(e);
 
             Preview.IsStartedChanged += (s, e) => IsStartedChanged?.Invoke(s, e);
         }
 
         public event EventHandler<bool?> IsStartedChanged;
 
+        /// <summary>
+        /// The tile's place on the grid: Left is the column, Top the row, Width and Height the
+        /// spans. Assigning it moves the tile, if there is one, and may be done from any thread.
+        /// </summary>
         [JsonConverter(typeof(RectJsonConverter))]
         public Rect GridPosition
         {
             get => gridPosition;
-            set => Set(ref gridPosition, value);
+            set
+            {
+                Set(ref gridPosition, value);
+                PlaceTile(value);
+            }
         }
         [PrimaryKey]
         public int Id { get; set; }
@@ -112,15 +123,54 @@
         {
             // The clone must be a SnapPreviewVM; any other type throws InvalidCastException.
             var cv = (SnapPreviewVM)clone;
+
+            // The setter also places the tile, even when the saved Rect equals the current one.
             GridPosition = cv.GridPosition;
+        }
+
+        /// <summary>
+        /// Takes over a position reported by the tile itself. Reports raised while PlaceTile is
+        /// writing are ignored, since GridPosition already holds the requested Rect by then.
+        /// </summary>
+        private void StoreReportedPosition(Rect position)
+        {
+            if (isPlacingTile)
+            {
+                return;
+            }
+
+            Set(ref gridPosition, position, nameof(GridPosition));
+        }
+
+        /// <summary>
+        /// Moves the tile to the given position on the dispatcher thread. Does nothing without a
+        /// tile or for Rect.Empty, whose infinite coordinates match no cell.
+        /// </summary>
+        private void PlaceTile(Rect position)
+        {
+            if (SnapItem == null || position.IsEmpty)
+            {
+                return;
+            }
 
             // Top becomes the row, Left the column, and Height and Width the spans; the int casts
             // truncate fractions, and spans are clamped to at least 1. Example: Rect (Left 2, Top
             // 1, Width 0, Height 3) gives row 1, column 2, row span 3 and column span 1.
-            SnapItem.Row = (int)cv.GridPosition.Top;
-            SnapItem.Column = (int)cv.GridPosition.Left;
-            SnapItem.RowSpan = Math.Max((int)cv.GridPosition.Height, 1);
-            SnapItem.ColumnSpan = Math.Max((int)cv.GridPosition.Width, 1);
+            dispatcher.Invoke(() =>
+            {
+                isPlacingTile = true;
+                try
+                {
+                    SnapItem.Row = (int)position.Top;
+                    SnapItem.Column = (int)position.Left;
+                    SnapItem.RowSpan = Math.Max((int)position.Height, 1);
+                    SnapItem.ColumnSpan = Math.Max((int)position.Width, 1);
+                }
+                finally
+                {
+                    isPlacingTile = false;
+                }
+            });
         }
     }
 }
